When a weapon event, a shot at the local player or a timer tick reveals the hidden local machine, the player can hide it again with the very next activation input. Being revealed therefore costs almost nothing. We want a configurable delay in seconds after such a forced reveal, during which activation does not hide the machine. It should default to zero, so today's behaviour stays until someone sets it, and negative values should be rejected. Other code should be able to read the time left. Showing the machine by activation must not start the delay, and a newly added own machine must start without one.

There are two ways the local machine becomes visible again. In `OnActivation`, a hidden machine is shown because the player asked for it. In `RefreshOwnMachine`, a hidden machine is shown because something forced it: the header comment names its own weapon events, shots that name the local player, and timer ticks. Both paths end in `ShowMachine` followed by an `OnFlagChanged` dispatch, and neither leaves any trace of which kind of reveal took place.

That matters in the other branch of `OnActivation`. When `machine.ownership.GetFlag()` is true, the method calls `HideMachine` with no further condition. A machine that was revealed by a shot a moment ago is treated exactly like one that has been visible for a minute. The engine has no means of making a forced reveal last, so that is the piece to add.

`RefreshOwnMachine` is the right place to record the moment. Its condition already requires that the own machine exists and that its flag is false, so the body runs only when a hidden machine is really being revealed. A weapon event on a machine that is already visible does not get there, and so it neither starts nor extends the delay. I could record the time in each event handler instead, but then every handler would have to repeat the check that the machine was hidden, and a future trigger could easily forget it.

I store the time of the last forced reveal in `lastForcedRevealTime`, and keep the configured length separately in `HideDelayAfterReveal`. Storing a precomputed end time would also work, but a change of the setting during a running delay would then be ignored until the next reveal. With the start time stored, the remaining time always follows the current setting. I use `Time.time`, so the delay runs on game time and stands still when the time scale is zero, which suits a gameplay rule.

The remaining time is a property, `HideDelayRemaining`, and `OnActivation` tests that same property. An activation input that does nothing would puzzle a player, so a display will probably want to show a countdown. If the check and the countdown share one calculation, they cannot disagree about when hiding is possible again. I clamp the result at zero, so a reader never has to interpret a negative number.

Suppose the delay is 5 seconds, the machine is revealed by a shot at time 100, and the player activates at 102. Under the present lines the flag is true, so `HideMachine` runs at 102. Under the new lines the remaining time is 100 + 5 - 102, which is 3, and the handler returns before `HideMachine`. The input is dropped and not queued, so the player has to activate again. At 105 the remaining time is 0, the test for greater than zero fails, and the machine is hidden as it is today.

The default of 0 has to leave everything as it is. With a reveal at 100 and an activation at the same time value of 100, the remaining time is 100 + 0 - 100, which is 0, so hiding is allowed at once. Before any forced reveal, the stored time is `float.NegativeInfinity`. With any finite delay the sum stays negative infinity and the clamp turns it into 0. A starting value of 0 would be wrong here, because a 5 second delay would then block hiding during the first 5 seconds of game time even though nothing had revealed the machine.

The stored time belongs to one machine, so it must not carry over to the next. `Add` already sets `ownMachineId` whenever a machine owned by the local player arrives, and I reset the time beside that assignment. Otherwise a player who gets a new machine shortly after a forced reveal would find hiding blocked on a machine that was never revealed. A negative delay has no useful meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as zero.

The order inside `RefreshOwnMachine` deserves care. I set the time before calling `ShowMachine`, so that a listener to the later `OnFlagChanged` dispatch that reads `HideDelayRemaining` gets the full delay and not a stale zero. The branch in `OnActivation` that shows a hidden machine stays free of any delay check and does not touch the stored time, because the player chose that change. The comment there says that a visible machine is hidden, without any exception, so it has to mention the delay, and the header comment should mention it too.

A test should pin down the default first: a forced reveal followed directly by an activation hides the machine. With a delay of 5, an activation at 2 seconds after the reveal should leave the flag true, and one at 5 seconds should hide the machine. Further cases are a voluntary show followed by a hide with no wait, a weapon event on a visible machine that starts no delay, and a new own machine that can be hidden while the old delay would still be running. The setter needs one case for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Switches player machines between visible and invisible. The local machine toggles on activation
  * input from entity nodes the local player owns. It is revealed again by its own weapon events, by
- * shots that name the local player, and by timer ticks. Other machines are hidden or shown by
+ * shots that name the local player, and by timer ticks. HideDelayAfterReveal can block hiding for
+ * a while after such a reveal. Other machines are hidden or shown by
  * player-count and int observer notifications. The constructor registers the observers, injection
  * adds the shot handler, nodesDB must be set before any node arrives, and OnFrameworkDestroyed
  * unregisters everything.
@@ -60,6 +61,8 @@
 			{
 				friendGroupGameObjectEntity.weapons.GetWeaponEventDispatcher().subscribers += new Action<wa, int>(this.OnWeaponEvent);
 				this.ownMachineId = friendGroupGameObjectEntity.ID;
+				// A delay started by the previous machine's reveal does not apply to the new one.
+				this.lastForcedRevealTime = float.NegativeInfinity;
 			}
 		}
 		else if (obj is EntityNode)
@@ -300,6 +303,8 @@
 		// After showing, OnFlagChanged is dispatched with ownMachineId.
 		if (this.GetNodesDB().QueryNode<MachineEntityNode2>(this.ownMachineId, out vcomponent_friendGroupGameObjectEntity) && !vcomponent_friendGroupGameObjectEntity.ownership.GetFlag())
 		{
+			// Set before showing, so listeners that read HideDelayRemaining get the full delay.
+			this.lastForcedRevealTime = Time.time;
 			this.ShowMachine(vcomponent_friendGroupGameObjectEntity);
 			vcomponent_friendGroupGameObjectEntity.ownership.GetOnFlagChanged().Dispatch(ref this.ownMachineId);
 		}
@@ -314,10 +319,16 @@
 			MachineEntityNode2 machine;
 			if (this.GetNodesDB().QueryNode<MachineEntityNode2>(machineId, out machine))
 			{
-				// Activation toggles the machine: a visible one is hidden and a hidden one is
-				// shown. Only showing dispatches OnFlagChanged.
+				// Activation toggles the machine: a visible one is hidden, unless the delay after
+				// a forced reveal is still running, and a hidden one is shown. Only showing
+				// dispatches OnFlagChanged.
 				if (machine.ownership.GetFlag())
 				{
+					// The input is dropped, not queued: the player has to activate again later.
+					if (this.HideDelayRemaining > 0f)
+					{
+						return;
+					}
 					this.HideMachine(machine);
 				}
 				else
@@ -433,6 +444,38 @@
 		set { this.nodesDBReference = value; }
 	}
 
+	/// <summary>
+	/// Seconds after a forced reveal during which activation does not hide the own machine again.
+	/// Weapon events, shots that name the local player and timer ticks force a reveal; showing the
+	/// machine through activation does not. The default of 0 allows hiding at once.
+	/// </summary>
+	public float HideDelayAfterReveal
+	{
+		get
+		{
+			return hideDelayAfterReveal;
+		}
+		set
+		{
+			if (value < 0f)
+			{
+				throw new ArgumentOutOfRangeException("value", "The hide delay must not be negative.");
+			}
+			hideDelayAfterReveal = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until activation can hide the own machine again, or 0 when no delay is running.
+	/// </summary>
+	public float HideDelayRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, this.lastForcedRevealTime + this.hideDelayAfterReveal - Time.time);
+		}
+	}
+
 	private Action<Material, int> ownMaterialSetter;
 	
 	private Action<Material, int> remoteMaterialSetter;
@@ -463,5 +506,12 @@
 	/// </summary>
 	private int ownMachineId;
 
+	private float hideDelayAfterReveal;
+
+	/// <summary>
+	/// Game time of the own machine's last forced reveal, negative infinity if there was none.
+	/// </summary>
+	private float lastForcedRevealTime = float.NegativeInfinity;
+
 	private IEngineNodeDB nodesDBReference;
 }
